The two-tone border looks the same whether or not the user is typing in the box, so on a form with several of these boxes nothing in the frame shows which one has the keyboard. Forms should be able to choose a separate colour for each of the two border lines, used only while the box has focus. This must be optional: a form that chooses nothing keeps today's border. Changing any border colour on a visible control should also show without waiting for some unrelated repaint, as happens now.

The border is painted in the background pass, after the base call. A pen starts with m_borderColor1 for the outer rectangle and is then switched to m_borderColor2 for the inner one. Nothing in that choice looks at focus, so an active box and an idle box get an identical frame. The caret is then the only cue this control gives, and a blinking caret is easy to miss on a form full of path fields.

A second weakness sits right beside it. The setter for the outer colour only stores the value, and its comment admits that a change shows only on the next repaint. The inner colour's setter also just assigns its field. A form could try to highlight the active box itself by swapping BorderColor1 in its own focus handlers, but the swap would not request a repaint, so the new colour would appear late or not at all.

Both problems come down to the same thing: the frame's colours are treated as fixed at design time. I therefore want the control to know a colour for the focused state, and to ask for a repaint whenever the colour it should be drawing may have changed. That covers three moments: a colour is assigned, the inner box gains focus, and the inner box loses it.

I choose two new properties, FocusedBorderColor1 and FocusedBorderColor2, numbered like the existing pair so it is clear which line each one affects. One colour for both lines would be smaller, but it would flatten the two-tone look that the frame is built on. A simple on/off switch with a built-in highlight would force my taste on every form. Two independent colours also let a form highlight only the outer line and leave the inner one alone.

Color.Empty is the natural "not chosen" value and the default for both. The painting code asks, line by line, whether the inner box is focused and whether a focused colour is set, and otherwise uses the normal colour. Color.Transparent is not empty, so a form that picks it really gets a see-through line while focused. That seems right to me, since it is an explicit choice and not an absent one.

The alternative the present code suggests is to overwrite m_borderColor1 on focus and restore it on blur. I reject that because BorderColor1 would then report the highlight while the box is active, and an assignment made during that time would be lost on restore. Deciding the colour at paint time keeps the stored values honest, and there is no saved state to get out of step.

Take an outer colour of 76, 87, 101, which is the field's initial value, and a focused outer colour of 0, 122, 204. Under the present lines there is nowhere to put the second value, and the outer rectangle is drawn in 76, 87, 101 whether or not the box has focus. Under the new lines it is drawn in 0, 122, 204 while the inner box is focused and in 76, 87, 101 once focus moves on. If the focused inner colour stays empty, the inner rectangle keeps BorderColor2 in both states.

The second example needs no focus at all. With the control on screen, setting BorderColor1 to red today changes the field and leaves the old pixels in place until something else causes a repaint. With the new setter the assignment is followed by Invalidate, so the frame turns red on the next paint message. Existing forms assign these colours in their designer code, probably before any window handle exists, and Invalidate does no harm at that point.

Focus tracking needs one more subscription. The constructor already attaches m_textBox_LostFocus to the inner box, so I add a matching handler for GotFocus next to it. In the lost-focus handler the repaint request comes before InnerTextBoxLostFocus is raised, so a subscriber doing real work there, such as the language panel that renames an entry, does not stand between the blur and the request. Invalidate only queues the painting, and by the time it runs the inner box reports its settled focus state.

The focus handlers ask for a repaint only if at least one focused colour is set. Without one, both states look the same and a repaint on every tab press would be wasted work. It also means a form that never touches the new properties gets no additional paint messages from focus changes. The colour setters have no such condition, because assigning a colour is rare and nearly always means something should look different. Switching to another application should behave as well, because the inner box loses keyboard focus then and regains it on return.

The designer deserves some care too. Without a declared default, it would write an empty colour for both new properties into every form that is saved again. A DefaultValue attribute with an empty string, which the colour converter turns into Color.Empty, keeps that noise out; the file probably already imports the component model namespace, since the designer attributes come from there. The comment on BorderColor1 also has to change, because its statement that the setter does not invalidate becomes false.

A test should host two of these boxes on a form, give one of them focused colours and compare pixels on the frame. It should check that the lines change on focus, return on blur, and that setting only one focused colour moves only that line. It should check that a box with neither colour set paints the same frame in both states, and that BorderColor1 keeps its assigned value while focused. Finally, it should assign each of the four colours on a visible control and check that the Invalidated event fires. Clearing a focused colour while the box is active should bring the normal line back.

@@ -285,8 +285,8 @@
 		#region BorderColor1
 
 		/// <summary>
-		/// Color of the outer border line; the setter does not invalidate, so a change shows only
-		/// on the next repaint.
+		/// Color of the outer border line; the setter invalidates, so a change shows without
+		/// waiting for an unrelated repaint.
 		/// </summary>
 		private Color m_borderColor1 = Color.FromArgb(76, 87, 101);
 		public Color BorderColor1
@@ -299,6 +299,7 @@
 			set
 			{
 				m_borderColor1 = value;
+				Invalidate();
 			}
 		}
 		#endregion
@@ -319,6 +320,53 @@
 			set
 			{
 				m_borderColor2 = value;
+				Invalidate();
+			}
+		}
+		#endregion
+
+		#region FocusedBorderColor1
+
+		/// <summary>
+		/// Color of the outer border line while the inner box has focus. Color.Empty, the default,
+		/// keeps BorderColor1.
+		/// </summary>
+		private Color m_focusedBorderColor1 = Color.Empty;
+		[DefaultValue(typeof(Color), "")]
+		public Color FocusedBorderColor1
+		{
+			get
+			{
+				return m_focusedBorderColor1;
+			}
+
+			set
+			{
+				m_focusedBorderColor1 = value;
+				Invalidate();
+			}
+		}
+		#endregion
+
+		#region FocusedBorderColor2
+
+		/// <summary>
+		/// Color of the inner border line while the inner box has focus. Color.Empty, the default,
+		/// keeps BorderColor2.
+		/// </summary>
+		private Color m_focusedBorderColor2 = Color.Empty;
+		[DefaultValue(typeof(Color), "")]
+		public Color FocusedBorderColor2
+		{
+			get
+			{
+				return m_focusedBorderColor2;
+			}
+
+			set
+			{
+				m_focusedBorderColor2 = value;
+				Invalidate();
 			}
 		}
 		#endregion
@@ -468,6 +516,8 @@
 			// raises this control's TextChanged.
 			m_textBox.TextChanged += m_textBox_TextChanged;
 			m_textBox.LostFocus += m_textBox_LostFocus;
+			// Both focus handlers also repaint the border when it has focused colors.
+			m_textBox.GotFocus += m_textBox_GotFocus;
 			this.Disposed += AltoTextBox_Disposed;
 		}
 		#endregion
@@ -524,7 +574,7 @@
 		{
 			base.OnPaintBackground(e);
 
-			using (Pen pen = new Pen(m_borderColor1))
+			using (Pen pen = new Pen(GetBorderLineColor(m_borderColor1, m_focusedBorderColor1)))
 			{
 				Rectangle rect = ClientRectangle;
 				// DrawRectangle covers Width+1 by Height+1 pixels, so shrinking by 1 keeps the
@@ -534,7 +584,7 @@
 				rect.Height -= 1;
 				e.Graphics.DrawRectangle(pen, rect);
 
-				pen.Color = m_borderColor2;
+				pen.Color = GetBorderLineColor(m_borderColor2, m_focusedBorderColor2);
 
 				rect.X += 1;
 				rect.Y += 1;
@@ -552,8 +602,36 @@
 				InnerTextBoxTextChanged(sender, e);
 		}
 
+		/// <summary>
+		/// Picks the focused color only while the inner box has focus and that color is set.
+		/// </summary>
+		private Color GetBorderLineColor(Color normalColor, Color focusedColor)
+		{
+			if (m_textBox.Focused && !focusedColor.IsEmpty)
+				return focusedColor;
+
+			return normalColor;
+		}
+
+		/// <summary>
+		/// Without focused colors the border looks the same in both states, so no repaint is
+		/// requested.
+		/// </summary>
+		private void InvalidateForFocusChange()
+		{
+			if (!m_focusedBorderColor1.IsEmpty || !m_focusedBorderColor2.IsEmpty)
+				Invalidate();
+		}
+
+		private void m_textBox_GotFocus(object sender, EventArgs e)
+		{
+			InvalidateForFocusChange();
+		}
+
 		private void m_textBox_LostFocus(object sender, EventArgs e)
 		{
+			InvalidateForFocusChange();
+
 			if (InnerTextBoxLostFocus != null)
 				InnerTextBoxLostFocus(sender, e);
 		}
